List sorting takes one property only. "Order desc, Name" is misread: the "desc," word is not recognised, so items sort ascending by Order. Sorting should accept several comma-separated keys. Submenu items with equal Order should come in a predictable order, by Name.

Today Sort splits the sorting text on spaces and looks at just the first two words. The first is the property and the second decides direction. Anything that follows is ignored. With "Order, Name" the first word is "Order,", GetProperty finds nothing, and the caller gets "Can't sort by 'Order,'.". With "Order desc, Name" the second word is "desc,". That does not equal "desc", so the list comes back ascending by Order with no error at all. The Name key is silently dropped. ABP-style clients commonly send comma-separated sort clauses, so the single-key parser is a real gap.

I will split the text on commas first and parse each clause the same way as today: a case-sensitive property name, then an optional "desc". The first clause starts an OrderBy or OrderByDescending. Each later clause chains a ThenBy or ThenByDescending onto it, so later keys only break ties left by earlier ones. Single-key input behaves exactly as before, including the ArgumentException for an unknown property. A clause that is blank after splitting, as in "Order, ,Name", is skipped rather than indexing into an empty array. If nothing usable remains, as with ",", the items come back unsorted, just like blank sorting does now.

With chained keys available, Copy can ask for "Order, Name" instead of "Order". Submenu siblings that share an Order currently keep dictionary enumeration order. That order probably drifts once items are deleted and their slots are reused, so it is not something a UI should rely on. Ordering ties by Name makes it stable. Null orders still come first, because the Order key still leads. The comment above that call has to state the tie-break.

Two examples. Sorting "Order desc, Name" on items A(1), B(2), C(2) gives A, B, C today, and will give B, C, A. Submenus Contact(3) and Blog(3), with Contact inserted first, come as Contact, Blog today and will come as Blog, Contact. A test should pin both of these, plus "Order," on its own now sorting by Order instead of throwing.

@@ -154,24 +154,38 @@
             return items;
         }
 
-        var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Sorting is "Property" or "Property desc", with the name matched case-sensitively; any
-        // other second word sorts ascending.
-        var property = typeof(MenuItemDto).GetProperty(parts[0])
-            ?? throw new ArgumentException($"Can't sort by '{parts[0]}'.");
-        return parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-            ? items.OrderByDescending(property.GetValue)
-            : items.OrderBy(property.GetValue);
+        IOrderedEnumerable<MenuItemDto> sorted = null;
+        // Sorting is a comma-separated list of "Property" or "Property desc", with each name matched
+        // case-sensitively; any other second word sorts ascending. Later keys only break ties left
+        // by earlier ones, and blank clauses are skipped.
+        foreach (var clause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+
+            var property = typeof(MenuItemDto).GetProperty(parts[0])
+                ?? throw new ArgumentException($"Can't sort by '{parts[0]}'.");
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            sorted = sorted == null
+                ? descending ? items.OrderByDescending(property.GetValue) : items.OrderBy(property.GetValue)
+                : descending ? sorted.ThenByDescending(property.GetValue) : sorted.ThenBy(property.GetValue);
+        }
+
+        return sorted ?? items;
     }
 
     private MenuItemDto Copy(MenuItemDto item, bool withSubmenus)
     {
         var copy = _objectMapper.Map<MenuItemDto, MenuItemDto>(item);
         copy.Id = new MenuItemKey { Name = item.Name };
-        // Submenus come ordered by Order, ascending, with null orders first: Home with Order 2 and
-        // About with Order 1 give About, then Home.
+        // Submenus come ordered by Order, ascending, with null orders first, and by Name where orders
+        // tie: Home with Order 2 and About with Order 1 give About, then Home; Contact and Blog, both
+        // with Order 3, give Blog, then Contact.
         copy.MenuItems = withSubmenus
-            ? Sort(_items.Values.Where(x => x.ParentName == item.Name), "Order").Select(x => Copy(x, true)).ToList()
+            ? Sort(_items.Values.Where(x => x.ParentName == item.Name), "Order, Name").Select(x => Copy(x, true)).ToList()
             : new List<MenuItemDto>();
         return copy;
     }
